When several hosts, or several threads of one host, work on the same SEPA company data folder, a save can silently undo somebody else's. Saving loads the data fresh and then writes it, but nothing keeps another caller from saving in between, so a different company's record can be lost.

Callers of this COM class in one Windows session should take turns on a folder, for reading as well as saving, however they spell its path. A caller that waits 30 seconds without getting its turn should receive a timeout error rather than hang. Otherwise results stay as they are.

Both GetById and Save build a new SepaCompanyInfoDataProvider from DatabasePath and make a single call on it. The comment in Save says the fresh load just before saving keeps what other writers changed since the last call. That holds only for changes finished before the load. Between constructing the provider and calling provider.Save there is a gap that nothing guards, and the claim is stronger than the code.

Take a folder holding neither company A nor company B, and two hosts that save at about the same moment. Today both can load the empty state; the first stores A, then the second stores the state it loaded plus B. The provider probably writes the whole file, because the comment singles out this company's record as the only one overwritten, so A is gone and neither host gets an error. If load and save happen under one lock, the second host loads only after the first has finished, sees A, and stores both.

The lock therefore has to span the construction of the provider as well as the call on it. Locking around provider.Save alone would leave the stale load in place. I put the pair into one private helper, WithLockedProvider, that takes the path and an action, so neither method can get the order wrong. GetById goes through it too: a read that overlaps a save could otherwise meet a half-written file, depending on how the provider writes, which I still have to check.

An ordinary lock statement on a static object would be shorter, but it covers only one process, and a COM class is typically loaded into several separate hosts. A lock file next to the data would reach further, even across machines, yet it would demand write access just to read and would leave an extra file in the customer's folder. A named Mutex fits between the two. I keep the name session-local instead of using the global namespace, since a mutex created by one user is by default not open to another and would turn a working call into an access error. Code that uses SepaCompanyInfoDataProvider directly, other sessions and other machines remain uncovered, and the comments should say who is covered.

The mutex name comes from the folder, and different spellings have to agree. The path goes through Path.GetFullPath, is upper-cased, loses trailing separators, and has the remaining ones replaced by underscores because a backslash is special in mutex names. So both C:\Data\Sepa\ and c:\data\sepa give SepaCompanyInfo_C:_DATA_SEPA. Names have a length limit, so only the last 200 characters of the key count. Two folders that happen to collide merely wait for each other, which is harmless, so a hash is not worth it. The provider itself still receives the path exactly as the host set it.

Two outcomes of waiting need care. If a host dies while holding the lock, WaitOne throws AbandonedMutexException, but ownership has passed to the waiting thread, so swallowing that exception and carrying on is right; the load that follows reads whatever is on disk. If the holder is merely stuck, waiting forever would freeze the host, so after 30 seconds the call throws TimeoutException. The release sits in a finally block, so an exception from the provider reaches the caller and still frees the folder.

One small risk is that Path.GetFullPath rejects a malformed path before the provider sees it. The provider probably fails on such a path as well, though possibly with another exception type. Existing callers read, save and read again one call after another, and since each call frees the lock before returning, they get what they get now.

A test should start many threads, each with its own instance and its own company id, save them all into one folder, and check that every id can be read back. Another should mix spellings of the folder, with and without a trailing separator. A third should hold the mutex on another thread and expect the TimeoutException, and a fourth should let a thread end while holding it and expect the next call to succeed.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Lannetra.Common.Sepa.CompanyInfo.Interfaces;
 using Lannetra.Common.Sepa.DataExchangeContainer.Interfaces;
 
@@ -14,6 +16,9 @@
     [ComVisible(true)]
     public class SepaCompanyInfoDataProviderCom : ISepaCompanyInfoDataProviderCom
     {
+        // Far longer than a load and save should take, but a stuck caller must not hang the host.
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Gets or sets path of DB (must be set before calling any method)
         /// </summary>
@@ -44,8 +49,9 @@
 
             // The file is reloaded on every call, so each call sees what earlier saves wrote; with
             // createNewIfNotExists the new entry is never stored, as this provider is discarded.
-            var provider = new SepaCompanyInfoDataProvider(this.DatabasePath);
-            return provider.GetById(id, createNewIfNotExists);
+            ISepaCompanyInfo info = null;
+            WithLockedProvider(this.DatabasePath, provider => info = provider.GetById(id, createNewIfNotExists));
+            return info;
         }
 
         /// <summary>
@@ -59,10 +65,47 @@
                 throw new InvalidOperationException("DatabasePath was not set!");
             }
 
-            // A fresh load just before saving means changes by other writers since the last call
-            // are kept, except for this company's record.
-            var provider = new SepaCompanyInfoDataProvider(this.DatabasePath);
-            provider.Save(companyInfoToSave);
+            // The fresh load and the save share one lock, so changes saved through this class by
+            // others in the session are kept, except for this company's record.
+            WithLockedProvider(this.DatabasePath, provider => provider.Save(companyInfoToSave));
+        }
+
+        /// <summary>
+        /// Loads a provider and runs the action on it while no other caller of this class in the
+        /// same Windows session works on the same folder.
+        /// </summary>
+        private static void WithLockedProvider(string path, Action<SepaCompanyInfoDataProvider> action)
+        {
+            // All spellings of a folder must give the same name. Only the end of a long path is used,
+            // as mutex names are limited; folders that collide just wait for each other.
+            var key = Path.GetFullPath(path).ToUpperInvariant()
+                .TrimEnd(Path.DirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '_');
+            key = key.Substring(Math.Max(0, key.Length - 200));
+
+            using (var mutex = new Mutex(false, "SepaCompanyInfo_" + key))
+            {
+                try
+                {
+                    if (!mutex.WaitOne(LockTimeout))
+                    {
+                        throw new TimeoutException("DatabasePath is in use by another caller!");
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder ended without releasing; the lock now belongs to this thread.
+                }
+
+                try
+                {
+                    action(new SepaCompanyInfoDataProvider(path));
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
     }
 }
